The under-script layout only moves its children for some values of the align attribute. In left-to-right text "left" is ignored, and in right-to-left text "right" is ignored. Any value it does not know, including "Center", " left" or an empty string, also leaves the children wherever they already were instead of falling back to the default centring. The same placement routine serves the combined under/over construct, so both inherit this. Every align value in both directions should give a definite, mirrored placement, with unknown values treated as centre.

The static `postionPanels` decides where the base and the script go horizontally inside `maxWidth`, the wider of the two children. It branches on `"rtl" == dir` and then on `align`. Within each direction only two outcomes ever set an X. One centres both children with `(maxWidth - width) / 2`. The other puts both against the right edge with `maxWidth - width`. The left edge in ltr, or the right edge in rtl, is never written. The doc comment says so openly: any other align leaves X unchanged.

"Unchanged" is the weak point. The X a child holds at that moment is whatever an earlier pass or the panel's creation left there, probably the left edge for a fresh panel. For a panel that has been laid out before, it can be anything. So "left" in ltr does not place the child at 0; it only hopes the child is already there. The same holds for "right" in rtl, which under the mirroring that the rtl branch already applies should mean the left edge.

The second gap is in matching. `align` is compared with `==` against exact lower-case literals. A value with stray spaces or different case, such as "Center" or " right", matches nothing and leaves X alone. So does an empty string or a value the code does not know. Centre is the default, but the code only applies it for `null`. Any other unrecognised value ends up at the stale X. `dir` has the same exact-match weakness.

There is also a small dead condition. In the rtl branch the second test is `"left" == align || align == null`, but a null `align` has already been caught by the first test, so the null half can never be reached. It suggests the author meant "default or left", which contradicts the ltr branch, where null means centre.

UnderOverPanel calls this same static method with its own children, so whatever I fix here fixes that construct too. That is the main reason to put the work inside `postionPanels` rather than in `positionChildren`. Normalising `align` in `positionChildren` would leave the other caller with the old behaviour. The signature stays exactly as it is, bool `stretched` included, so that call keeps compiling.

I want to split the decision into two steps. The first turns the align text and the direction into one of three edges: left, centre or right. It trims both strings and lower-cases them with `ToLowerInvariant`. "left" maps to the left edge in ltr and the right edge in rtl, and "right" does the reverse. Everything else maps to centre: null, empty, unknown or garbled values. The second step turns an edge, `maxWidth` and a child's outer width into an X: 0, `maxWidth - width` or `(maxWidth - width) / 2`. The body of `postionPanels` then computes the edge once and sets X for the script and then the base, in the same order as today.

One alternative the code itself suggests is to keep the nested ifs and just add the two missing `else if` arms, one per direction, plus a final `else` for centring. That would fix the unchanged-X cases, but it doubles an already duplicated block. Each arm would still carry its own copies of the four `setX` lines, and the next fix would have to be made twice. Resolving the edge first separates the attribute parsing from the geometry. It also makes the mirroring rule sit in one place where it can be read. The three edges are small private int constants, in keeping with the file's plain style, rather than a new enum type.

Mirroring stays as the current code defines it. Today rtl "left" already puts both children against the right edge. I keep that meaning and complete it, so rtl "right" now goes to the left edge. I do not switch to a literal, non-mirrored reading, because that would move children that already render as intended.

Here are some values. Take `maxWidth` 30, a script of width 10 and a base of width 30, in ltr. With `align` "left", the present code sets no X at all, so the script keeps its earlier X, which may be 10 after a centred pass. The new code puts the script at 0 and the base at 0. With `align` "Center", the present code again sets nothing. The new code trims and lower-cases it to "center" and places the script at (30 − 10) / 2 = 10 and the base at 0. In rtl with `align` "right", the present code does nothing. The new code uses the left edge, giving 0 for both. In rtl with `align` "left", both versions give the script 30 − 10 = 20 and the base 0, so this case is unchanged.

Callers will notice a few differences, and I want the doc comment to state them. Explicit left alignment, ltr "left" and rtl "right", now always sets X to 0. Values that differ only in case or surrounding spaces are recognised. Values that are still unknown, and the empty string, are centred instead of left alone. `dir` is also compared after trimming and lower-casing, so " RTL" counts as right-to-left. Null `dir` keeps meaning ltr. The vertical part is untouched: the gap from `underSpace` against the base height, zero for an accent, and the script's Y below the base all stay as they are. The one-time stretch guarded by `stretched` also stays.

Odd differences still floor. With `maxWidth` 31 and a width-10 script, centring gives 10, exactly as before, because the formula is identical. I do not add clamping for a child that ends up wider than `maxWidth` after stretching. Today that yields a negative centred X and a negative right-edge X, and the new formula yields the same numbers. Changing it would be a separate decision. The doc comment describes the old "unchanged" rule and the class header says only "aligned", so both have to be rewritten to match the new rule.

A test should pin down the full table of edges for both directions with, say, `maxWidth` 30 and a width-10 child. It should also cover a child whose X starts at a nonzero value, to prove that left alignment now overwrites it. Beyond that, a test should check "Center", "  RIGHT " and "" against their expected X, and confirm that a null `align` still centres. One case should go through the under/over construct as well, since it shares the routine.

@@ -2,7 +2,8 @@
  * Lays out an under-script construct in which child 0 is the base and child 1 is the script placed
  * beneath it. When the style is not display style and limits are movable, placement goes to
  * SubPanel as for a subscript. Otherwise both children are stretched horizontally once to the
- * wider one's width, aligned, and stacked with a gap. Baseline and axis follow the base, so the
+ * wider one's width, placed against the edge chosen by align and direction (centre by default),
+ * and stacked with a gap. Baseline and axis follow the base, so the
  * construct lines up with its neighbours by the base.
  */
 using quaberia.common;
@@ -19,6 +20,13 @@
         /// reposition.
         /// </summary>
         private bool stretchedH = false;
+
+        /// <summary>
+        /// Horizontal edges both children can be placed against inside the wider width.
+        /// </summary>
+        private const int EDGE_LEFT = 0;
+        private const int EDGE_CENTER = 1;
+        private const int EDGE_RIGHT = 2;
 
         public UnderPanel(MathMLBean _bean, Panel _parent) : base (_bean, _parent) {
 
@@ -87,8 +95,10 @@
 
         /// <summary>
         /// Centred placement uses x = (maxWidth − width) / 2; e.g. maxWidth 30 and script width 10
-        /// give x 10. "right" in ltr, and "left" in rtl, put both children against the right edge;
-        /// any other align leaves X unchanged. The base keeps its Y and the script goes below it.
+        /// give x 10. Align is read without surrounding spaces and without regard to case, and so
+        /// is dir. "right" in ltr, and "left" in rtl, put both children against the right edge at
+        /// x = maxWidth − width; "left" in ltr, and "right" in rtl, put both at x 0. A null, empty
+        /// or unknown align is centred. The base keeps its Y and the script goes below it.
         /// </summary>
         public static void postionPanels(Panel _base, Panel sub, bool accent, string align, string underSpace, int maxWidth, string dir, bool stretched) {
             if (!stretched) {
@@ -103,24 +113,51 @@
                 // sits directly under the base with no gap.
                 _spaceX = (int) LengthUtil.getLength(underSpace, _base.getHeight());
             }
-            if ("rtl" == dir) {
-                if (align == null || "center" == align) {
-                    sub.setX((maxWidth - sub.getWidth()) / 2);
-                    _base.setX((maxWidth - _base.getWidth()) / 2);
-                } else if ("left" == align || align == null) {
-                    sub.setX(maxWidth - sub.getWidth());
-                    _base.setX(maxWidth - _base.getWidth());
-                }
-            } else {
-                if (align == null || "center" == align) {
-                    sub.setX((maxWidth - sub.getWidth()) / 2);
-                    _base.setX((maxWidth - _base.getWidth()) / 2);
-                } else if ("right" == align) {
-                    sub.setX(maxWidth - sub.getWidth());
-                    _base.setX(maxWidth - _base.getWidth());
-                }
+            int _edge = resolveEdge(align, dir);
+            sub.setX(alignedX(maxWidth, sub.getWidth(), _edge));
+            _base.setX(alignedX(maxWidth, _base.getWidth(), _edge));
+            sub.setY(_base.getY() + _base.getHeight() + _spaceX);
+        }
+
+        /// <summary>
+        /// Turns the align attribute and the writing direction into the edge both children are
+        /// placed against. A missing, empty or unknown align falls back to the default, centre.
+        /// In rtl the sides are mirrored, so "left" means the right edge and "right" the left edge.
+        /// </summary>
+        private static int resolveEdge(string align, string dir) {
+            string _align = normalizeAttribute(align);
+            bool _rtl = "rtl" == normalizeAttribute(dir);
+            if ("left" == _align) {
+                return _rtl ? EDGE_RIGHT : EDGE_LEFT;
             }
-            sub.setY(_base.getY() + _base.getHeight() + _spaceX);
+            if ("right" == _align) {
+                return _rtl ? EDGE_LEFT : EDGE_RIGHT;
+            }
+            return EDGE_CENTER;
+        }
+
+        /// <summary>
+        /// Attribute text without surrounding spaces and in lower case; null stays null.
+        /// </summary>
+        private static string normalizeAttribute(string value) {
+            if (value == null) {
+                return null;
+            }
+            return value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// X of a child of the given outer width placed against the given edge of maxWidth.
+        /// </summary>
+        private static int alignedX(int maxWidth, int width, int edge) {
+            switch (edge) {
+                case EDGE_LEFT:
+                    return 0;
+                case EDGE_RIGHT:
+                    return maxWidth - width;
+                default:
+                    return (maxWidth - width) / 2;
+            }
         }
 
         public override bool isVerticalStretchy() {
